The rules tests each pin down one happy instance of a rule and stop short of what the rule promises. Nothing checks that repeated bad commands each get their own line, that a child path deeper than two levels resolves, that a part hit after it breaks does not break again, that two flying effects in flight at once keep to their own hits and delay callbacks, that sound effects come back when switched on again, or that unlocks stay put across restarts. Cover these cases so later changes to the player, lookups, damage, effects, sound or saving cannot quietly break them.

Each test in this class checks one instance of the rule named in its method name. The command test runs four different bad commands once each. The lookup test only goes two levels deep. The damage test stops hitting at the third blow. The flying effect test spawns a single effect. The sound test switches effects off but never on again. The unlock test restarts once. Each name promises more than its asserts cover, and those gaps are where a later change could slip through unnoticed.

For the player output, the existing assert shows that every bad command prints exactly one line, in run order. It does not show that the same bad command twice prints two lines. A player that remembers an error and stays quiet the second time would still pass. I want a separate fact that runs "jump" twice, then another unknown word, "fly", then "show nowhere". By the prefixes the current expectation already uses, that gives "unknown command: jump" twice, "unknown command: fly", and "no such UI object: nowhere", each ending in "\n". I strip "\r" the same way so the comparison holds with Windows line endings too. I keep it as a new fact rather than bending the first one, because the first one's expected string is a good pin for mixed command kinds.

In the child lookup test, GetObjectExactMatch is shown resolving "a/b" to the inactive b under a while ignoring the root-level sibling b. A deeper path is the natural next case: put a c under the inactive b and ask for "a/b/c". The answer should be c, since the test name already says inactive objects take part in the match. I add c after the existing null check for "c", so that check still runs against a tree without c and keeps its meaning. GetDirectChildObject is only asked about a. Asking root for "b" with false should return the active sibling stored in other, not the inactive b two levels down. Asking root for "c" with true should give null, because c is a great-grandchild three levels down and not a direct child. These two cases tell apart a real direct-child lookup from a recursive search.

The damage test says a part breaks once, but it only proves one break effect exists after exactly three hits, the hit that does the breaking. What happens on a hit against an already broken part is the interesting case for "once". I thought about adding more hits inside the existing test. However, that test goes on to run 600 frames and check the HUD bar at two thirds of 640. Extra hits before the frames might change the ship's health share, and hits after the frames would come when the first break effect may already have destroyed itself, so the count would not mean much. A separate fact keeps the HUD expectation untouched. It starts the game, hits part "2" five times, then checks that the part is still inactive and that there is a single fx_partbroken(Clone) among the AutoDestroy objects. Today a single break needs three hits of 1. Under the new fact the last two hits land on a broken part and must not spawn a second break effect.

For flying effects, the existing test pins the start point as hit plus dir, (1,61,1), then the halfway y of 31 after 30 frames, arrival after 31 more, and exactly one onDelay call. With one effect, though, a manager that shared state between effects could never show up. So I add a fact with two effects spawned from the same prefab in the same frame: one at Vector3.one and one at (2,0,-3), both with dir (0,60,0). I keep the dir the same as the existing test on purpose. The timing the existing asserts pin down is known only for that dir. A different dir length would force me to guess whether the delay scales with distance.

With the same dir, the values follow directly from the existing test. The second effect starts at (2,60,-3). After 30 frames its y is 30 while the first is at 31. After 31 more frames it sits exactly at (2,0,-3), and 30 further frames leave each counter at 1. The same Splash object is destroyed first, as in the existing test. Each effect gets its own counter, so a callback wired to the wrong effect would show as one counter at 2 and the other at 0.

The sound part only proves that switching SfxOn off mutes later calls. Switching it on again is the other half of "only with effects on", and a setting that stuck at off would pass today. I extend that sequence rather than adding a fact. After PlaySound(5, false) with effects off, SfxOn goes back to true and PlaySound(6, false) is called. The expected output grows from "[sound] sfx_4\n" to "[sound] sfx_4\n[sound] sfx_6\n". The absence of sfx_5 is still checked, since the whole string must match, so nothing is loosened. The comment above the assert has to change, because it currently says only the first sound is printed.

In the same method the unlock check reads the default { true, false, false }, saves { false, true, true } with ES3.Save, restarts once and expects the saved array. Two cases are missing. A restart with nothing saved should keep the default, and the saved array should survive more than one restart. So I add a Restart and a second default check before the save, and a second Restart and check after the existing saved-array assert. This pins that loading reads the save each time rather than applying it once and losing it. I leave the stored key "WarShipUnlock" and its array shape alone, since saved data depends on them.

I put the sound and unlock additions in the one method, because they sit a few lines apart and the method already mixes both concerns. Splitting it would change which state each fact starts from. Turning SfxOn back on before the restarts also means a setting carried across Restart cannot leave effects muted for later checks.

None of this changes product code or any existing expectation. Every call is one the file already makes in the same way: Run, Out, StartGame, TakeDamage, FindObjectsOfType with AutoDestroy, SpawnFx with DamageMode.Fly, Host.Frame, PlaySound, Settings.SfxOn, ES3.Save and Restart. The new facts should pass against behaviour the current names already claim. If one of them fails, the failure probably points at a real gap in that claim rather than at the test.

@@ -16,6 +16,15 @@
         // Each bad command prints one line, in the order the commands ran; "\r" is stripped so the
         // comparison also holds with Windows line endings.
         Assert.Equal("unknown command: jump\nno such button showing: nowhere/button\nno such part: 1\nno such UI object: nowhere\n",
+            Out.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void ThePlayerPrintsOneLinePerBadCommandEvenWhenTheSameOneRepeats()
+    {
+        Run("jump", "jump", "fly", "show nowhere");
+        // A repeated bad command is reported again each time, still in run order.
+        Assert.Equal("unknown command: jump\nunknown command: jump\nunknown command: fly\nno such UI object: nowhere\n",
             Out.ToString().Replace("\r", ""));
     }
 
@@ -39,6 +48,14 @@
         // With false the inactive child is skipped, so null comes back; with true it is found.
         Assert.Null(Nova.Util.GetDirectChildObject(a, "b", false));
         Assert.Same(b, Nova.Util.GetDirectChildObject(a, "b", true));
+        // A path can go more than two levels down, through the inactive "b".
+        var c = new GameObject("c");
+        c.transform.SetParent(b.transform);
+        Assert.Same(c, Nova.Util.GetObjectExactMatch(root, "a/b/c"));
+        // Among root's direct children the active sibling "b" is found; "c" is a grandchild, not a
+        // direct child, so it is not found even with true.
+        Assert.Same(other, Nova.Util.GetDirectChildObject(root, "b", false));
+        Assert.Null(Nova.Util.GetDirectChildObject(root, "c", true));
     }
 
     [Fact]
@@ -62,6 +79,19 @@
     }
 
     [Fact]
+    public void ABrokenPartStaysBrokenAndDoesNotBreakAgainOnLaterHits()
+    {
+        StartGame();
+        var ship = Object.FindObjectOfType<WarShip>();
+        for (int i = 0; i < 5; i++)
+            ship.TakeDamage(1, 2, Vector3.zero);
+        // The third hit breaks part "2"; the two hits after it leave the part hidden.
+        Assert.False(ship.transform.Find("2").gameObject.activeSelf);
+        // Hits on an already broken part spawn no second break effect.
+        Assert.Single(Object.FindObjectsOfType<AutoDestroy>(), fx => fx.name == "fx_partbroken(Clone)");
+    }
+
+    [Fact]
     public void AFlyingEffectStartsAtHitPlusDirAndReachesTheHitWhenItsDelayEnds()
     {
         int hits = 0;
@@ -81,18 +111,52 @@
     }
 
     [Fact]
+    public void TwoFlyingEffectsEachReachTheirOwnHitAndCallTheirOwnDelayOnce()
+    {
+        int firstHits = 0, secondHits = 0;
+        Object.Destroy(GameObject.Find("Splash"));
+        var prefab = Resources.Load<GameObject>("Prefab/Fx/fx_damage_04");
+        var first = FxManager.Get().SpawnFx(prefab, DamageMode.Fly, Vector3.one, new Vector3(0, 60, 0));
+        var second = FxManager.Get().SpawnFx(prefab, DamageMode.Fly, new Vector3(2, 0, -3), new Vector3(0, 60, 0));
+        first.onDelay = () => firstHits++;
+        second.onDelay = () => secondHits++;
+        // Each start point is its own hit plus the shared dir (0,60,0).
+        Assert.Equal(new Vector3(1, 61, 1), first.transform.position);
+        Assert.Equal(new Vector3(2, 60, -3), second.transform.position);
+        Host.Frame(30);
+        // Both are halfway after 30 frames, each measured from its own start.
+        Assert.Equal(31, first.transform.position.y, 0);
+        Assert.Equal(30, second.transform.position.y, 0);
+        Host.Frame(31);
+        Assert.True(first.transform.position == Vector3.one);
+        Assert.True(second.transform.position == new Vector3(2, 0, -3));
+        Host.Frame(30);
+        // Each effect calls only its own onDelay, and only once.
+        Assert.Equal(1, firstHits);
+        Assert.Equal(1, secondHits);
+    }
+
+    [Fact]
     public void SoundsPlayOnlyWithEffectsOnAndSavedUnlocksOverridePrices()
     {
         SoundManager.Instance.PlaySound(4, false);
         SoundManager.Instance.Settings.SfxOn = false;
         SoundManager.Instance.PlaySound(5, false);
-        // Only the first sound is printed, because effects were switched off before the second
-        // call.
-        Assert.Equal("[sound] sfx_4\n", Out.ToString().Replace("\r", ""));
+        SoundManager.Instance.Settings.SfxOn = true;
+        SoundManager.Instance.PlaySound(6, false);
+        // The second sound is not printed, because effects were switched off before that call;
+        // switching them back on lets the third one through.
+        Assert.Equal("[sound] sfx_4\n[sound] sfx_6\n", Out.ToString().Replace("\r", ""));
+        Assert.Equal(new[] { true, false, false }, DataManager.Get().WarShipUnlock);
+        // A restart with nothing saved keeps the default unlocks.
+        Restart();
         Assert.Equal(new[] { true, false, false }, DataManager.Get().WarShipUnlock);
         ES3.Save("WarShipUnlock", new[] { false, true, true });
         Restart();
         // After a restart the saved array replaces the default unlocks.
         Assert.Equal(new[] { false, true, true }, DataManager.Get().WarShipUnlock);
+        // A further restart reads the same saved array again.
+        Restart();
+        Assert.Equal(new[] { false, true, true }, DataManager.Get().WarShipUnlock);
     }
 }
